For languages written in Latin letters, element names built from labels can come out broken. A letter or digit that the ISO-8859-8 conversion cannot express ends up in the name as a question mark or a replacement character, and a label whose accents are stored as separate combining characters is split in the middle of a word. Such names are not usable in a taxonomy. Names and ids for these languages should contain only plain Latin letters and digits, spelling special letters out where a usual spelling exists and leaving out what has none. Names that already come out clean should stay the same, as should names for non-Latin languages.

The language-dependent step at the end of the pipeline is ReplaceDiacritics. For a language outside NonLatinAlphabetBased it encodes the whole text with ISO-8859-8 and decodes the bytes as UTF-8. This works as an accent stripper because the code page has no accented Latin letters and the encoder picks a similar plain letter where it knows one. Where it knows none, it writes a question mark, and nothing afterwards notices.

There is a second way to get a bad character. ISO-8859-8 does contain Hebrew letters, as single bytes above the ASCII range. A lone byte of that kind is not valid UTF-8, so the decoder turns it into U+FFFD. Neither that nor a question mark is allowed in an XML name, and these strings are used as element names and ids.

The third weakness sits at the front. ReplaceInvalidCharsBySpace turns everything that is neither letter nor digit into a space. A combining accent is a mark, not a letter, so a label in decomposed form loses its accent to a space and the word is split there. Two labels that look identical on screen can therefore give different names, depending only on how the accent is stored.

Take "Résumé total" with both accents as U+0301, language "en". Today the marks become spaces, the words are "Re", "sume" and "total", and the name is "ReSumeTotal". With the marks taken out first, the words are "Resume" and "total", and the name is "ResumeTotal". For the Hebrew case, "Plan א" in "en" gives "Plan" followed by U+FFFD today; it should give just "Plan".

The obvious alternative is to throw the code page away and rely on Unicode decomposition plus a table. I decide against that. The encoder's choices for letters such as æ or ø are its own, and a different choice would rename elements whose names are fine today. Callers compare generated names with each other and write them into definition nodes, so a silent shift in good names is worse than an imperfect spelling. So the encoder keeps the first word: each character goes through it as before, and if the result is a plain ASCII letter or digit, that result stands.

Going character by character does not alter the good cases. ISO-8859-8 is a single-byte encoding, so encoding characters separately gives the same bytes as encoding the string, and ASCII bytes decode the same alone or together. What it buys is that I can tell which source character failed, which the converted string no longer reveals.

For a character that fails, I decompose it with FormKD and handle each piece. That covers letters with stacked accents, ligatures such as ﬁ, and full-width forms without listing them. Some letters have no decomposition at all, ß, þ, ł and đ among them, and those need a small table. Its keys are lower case only; an upper-case letter gets its spelling through CapitalizeFirstChar, so Þ at the start of a word becomes "Th" and the camel case survives. "Größe" illustrates it: the encoder probably has no substitute for ß, in which case the name has a question mark there today and ends in "sse" afterwards.

Digits need a line of their own. char.IsDigit accepts decimal digits of every script, so Arabic-Indic digits get past the first filter and then fail in the encoder. Their numeric value is well defined, so writing the matching ASCII digit is better than dropping it, since two labels that differ only in a period number should keep different names.

Removing marks must not touch the languages in NonLatinAlphabetBased. In several scripts the combining marks are vowel signs, and dropping them would change what the word says. Their names stay exactly as they are today, spaces included, so the new first step returns the label untouched for them. Both language-dependent steps ask the same question, so the check belongs in one small helper. I also prefer filtering marks to normalizing the whole label: Normalize can throw on malformed text such as a lone surrogate, while today such a character simply becomes a space. The later decomposition is safe from that, because only characters classed as letters or digits reach it.

One consequence needs care. A label written entirely in, say, Cyrillic under "en" yields a row of question marks with a prefix today. After the change nothing remains, and TryAddExtensionPrefix returns an empty name without a prefix, as it already does for "--". I think that is the honest result: an empty name can be recognised as missing, while question marks look like a name. The comment there has to mention this second cause.

Dropping letters can also make two names meet: "Plan" and "Plan א" both become "Plan". Today they differ only through a character that makes the second one unusable, and "Plan א" and "Plan ב" already coincide. The validators build names through the same method to compare them, so a clash probably surfaces there; that is worth checking. Taxonomies already saved with a question mark in a name will no longer match the newly generated one, which follows from mending such names at all.

Tests should pin the decomposed and precomposed "Résumé total" to the same name, "Plan א" in "en" to "Plan", and an upper-case Þ to "Th". An Arabic-Indic digit should arrive as its ASCII counterpart, and an all-Cyrillic label in "en" should give an empty name with no prefix. Beside these I want guards for what must not move: "Net sales" in "en" remains "ext:NetSales" with the prefix "ext", a few common accented letters keep their present results, and a label with combining marks in a listed non-Latin language comes out as before.

@@ -1,11 +1,13 @@
 /*
  * Derives element names and ids from human-readable labels. Each label goes through a fixed
- * pipeline: characters other than letters and digits become spaces, and the text is split into
- * words. Leading words that start with a digit move to the end, the words are lowercased, each is
- * passed through CapitalizeFirstChar, and the results are concatenated. The last step depends on
- * the language. The name and id variants then add the extension prefix with a colon or an
- * underscore.
+ * pipeline: combining marks are removed, characters other than letters and digits become spaces,
+ * and the text is split into words. Leading words that start with a digit move to the end, the
+ * words are lowercased, each is passed through CapitalizeFirstChar, and the results are
+ * concatenated. Finally the text is reduced to plain Latin letters and digits. The first and the
+ * last step are skipped for languages with a non-Latin alphabet. The name and id variants then add
+ * the extension prefix with a colon or an underscore.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Common.Constants;
@@ -17,6 +19,27 @@
    public static class TaxonomyElementNameHelper
    {
       private static readonly Encoding LatinEncoding = Encoding.GetEncoding("ISO-8859-8");
+
+      /// <summary>
+      /// Spellings for lower-case letters that Unicode does not decompose into a plain letter and
+      /// a mark. They apply only where LatinEncoding has no substitute of its own.
+      /// </summary>
+      private static readonly System.Collections.Generic.Dictionary<char, string> LetterSpellings =
+         new System.Collections.Generic.Dictionary<char, string>
+         {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u00E6', "ae" }, // ae ligature
+            { '\u0153', "oe" }, // oe ligature
+            { '\u00F8', "o" },  // o with stroke
+            { '\u00F0', "d" },  // eth
+            { '\u0111', "d" },  // d with stroke
+            { '\u00FE', "th" }, // thorn
+            { '\u0142', "l" },  // l with stroke
+            { '\u0127', "h" },  // h with stroke
+            { '\u0167', "t" },  // t with stroke
+            { '\u0131', "i" },  // dotless i
+            { '\u014B', "ng" }  // eng
+         };
 
 
       public static string CreateCamelCaseNameFromLabel(string label, string languageCode)
@@ -30,11 +53,12 @@
          // quarter, revenue] and is reordered to [quarter, revenue, 2nd] before the words are
          // joined.
          return label
+            .Into(l => RemoveCombiningMarks(l, languageCode))
             .Into(ReplaceInvalidCharsBySpace)
             .Into(SplitBySpace)
             .Into(OrderNameParts)
             .Into(CreateCamelCaseName)
-            .Into(n => ReplaceDiacritics(n, languageCode));
+            .Into(n => TransliterateToLatin(n, languageCode));
       }
 
 
@@ -69,6 +93,17 @@
       }
 
 
+      private static string RemoveCombiningMarks(string value, string languageCode)
+      {
+         // An accent stored as a separate character would otherwise become a space and split the
+         // word. In non-Latin alphabets such marks can be vowel signs, so they are left alone.
+         return KeepsOriginalAlphabet(languageCode) ?
+            value :
+            value.Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+               .ConvertToString();
+      }
+
+
       private static System.Collections.Generic.IReadOnlyCollection<string> SplitBySpace(string value)
       {
          return value.Split(new[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -96,20 +131,63 @@
       }
 
 
-      private static string ReplaceDiacritics(string value, string languageCode)
+      private static bool KeepsOriginalAlphabet(string languageCode)
       {
-         // Languages listed in NonLatinAlphabetBased keep the text as it is. For any other
-         // language, the text is encoded with ISO-8859-8 and the bytes are decoded as UTF-8.
-         return LanguageCodes.NonLatinAlphabetBased.Contains(languageCode) ?
+         return LanguageCodes.NonLatinAlphabetBased.Contains(languageCode);
+      }
+
+
+      private static string TransliterateToLatin(string value, string languageCode)
+      {
+         // Languages listed in NonLatinAlphabetBased keep the text as it is.
+         return KeepsOriginalAlphabet(languageCode) ?
             value :
-            Encoding.UTF8.GetString(LatinEncoding.GetBytes(value));
+            string.Concat(value.Select(TransliterateChar));
+      }
+
+
+      private static string TransliterateChar(char c)
+      {
+         // The substitute chosen by ISO-8859-8 comes first, so that existing names stay stable.
+         // A character without a usable substitute is decomposed and spelled out instead.
+         var encoded = Encoding.UTF8.GetString(LatinEncoding.GetBytes(new[] { c }));
+
+         return encoded.All(IsAsciiLetterOrDigit) ?
+            encoded :
+            string.Concat(c.ToString().Normalize(NormalizationForm.FormKD).Select(SpellOutChar));
+      }
+
+
+      /// <summary>
+      /// Returns an empty string for characters that have no Latin spelling.
+      /// </summary>
+      private static string SpellOutChar(char c)
+      {
+         if (IsAsciiLetterOrDigit(c))
+            return c.ToString();
+
+         // Decimal digits of other scripts
+         if (char.IsDigit(c))
+            return ((int)char.GetNumericValue(c)).ToString();
+
+         string spelling;
+         if (!LetterSpellings.TryGetValue(char.ToLowerInvariant(c), out spelling))
+            return string.Empty;
+
+         return char.IsUpper(c) ? spelling.CapitalizeFirstChar() : spelling;
+      }
+
+
+      private static bool IsAsciiLetterOrDigit(char c)
+      {
+         return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
       }
 
 
       private static string TryAddExtensionPrefix(string extensionPrefix, string separator, string name)
       {
-         // A label made only of symbols, such as "--", yields an empty name, and no prefix is
-         // added to it.
+         // A label made only of symbols, such as "--", or only of letters without a Latin
+         // spelling yields an empty name, and no prefix is added to it.
          return string.IsNullOrWhiteSpace(name) ? name : extensionPrefix + separator + name;
       }
    }
